Background music is unreliable around loading and abrupt when it changes. A track requested before the match bundle has arrived is dropped with an error, so the game stays silent unless someone asks again. Switching tracks or stopping cuts the sound off, and requesting the track already playing starts it over.

An early request should be remembered, the latest one winning, and begin once the bundle is in, unless music is stopped first. Music should fade in and out over about half a second, even while the game is paused, and a repeated request should let the track carry on. One-shot sounds stay as they are.

The background side of this manager is one AudioSource and two public methods. When PlayBgMusic finds the name in the match table, it assigns the clip, calls Play, sets the volume to 1 and turns looping on. When it does not find it, it logs an error and forgets the request. StopBgMusic just stops the source. Nothing in between records what music the game wants, and that missing piece is the root of all three complaints.

The loading problem comes from Preload. It starts asynchronous loads, and its own comment admits that a play call made before the matching callback finds no entry and only logs. For a short effect that is acceptable, because a whistle heard two seconds late is worse than none. Background music is different: it is a lasting state. A menu that asks for its track once, slightly too early, stays silent until something else asks.

So I keep the name of an early request and act on it when the match callback has filled the table. I considered queueing every kind of early sound, but that would release a burst of stale effects the moment a bundle lands. One remembered name is enough for music, since only one track plays at a time and the last request is the one that matters.

To do that, PlayBgMusic has to tell "not loaded yet" from "not in the bundle". An empty table is a poor signal, because a bundle with no clips would look as if it were loading forever. An explicit m_MatchSoundsLoaded flag is clearer. With it, a misspelled name after loading still reaches the existing error, and a misspelled early name is reported once the callback replays it through PlayBgMusic.

Where the flag is set matters. The callback's loop uses Dictionary.Add, which throws on a duplicate key. If the flag were set after the loop, one bad bundle would leave it false, and every later request for a missing track would be held silently. Setting it first means such requests still log. The remembered track does not start in that failure case, which is no worse than today. If the callback never runs at all, the request is held without a message; I accept that, since a failed load is probably reported by the loader, though that should be checked.

The second problem is the hard cut. Assigning a new clip and playing it at full volume ends the old track mid-sample, and Stop does the same. Since there is a single background source, I fade the old track to zero, swap the clip, and fade the new one in. A true crossfade would need a second source and rules about which of them is current, which is a lot of bookkeeping for a modest gain. The cost is a short dip into silence between tracks, which suits a change of scene well enough.

I run the fade as a coroutine rather than from an Update method. Music is settled nearly all the time, so per-frame polling would mostly do nothing, and the sequence "down, swap, up" reads naturally as one routine. Only one routine may own the volume, so each request stops the previous routine before starting its own. Stopping a routine that has already finished is harmless, so the stored handle needs no clearing.

Interruption is the case most likely to go wrong. Every fade therefore starts from the source's current volume. Suppose track A plays and B is requested, then A again while A is still on its way down at 0.6. The new routine sees that A is both playing and wanted, skips the fade-out, and raises the volume from 0.6 to 1. If C is requested instead, A continues down from 0.6 and C starts; B is never heard. Neither path makes a jump.

The same test settles repeated requests. Today, asking for A while A plays calls Play again, so the loop starts over from its beginning. In the new routine the wanted clip equals the playing clip, the source is left alone, and the volume is already 1, so nothing audible happens. That is a change a caller can notice: someone who used a repeat call to rewind the track would have to stop it and let it fade out first.

Stopping becomes a request for silence, expressed as a null clip passed to the same routine. It also has to forget any remembered name; otherwise a screen that asks for music and closes before the bundle arrives would leave its track to start later with nobody wanting it. After StopBgMusic the source stays audible for up to about half a second, and only then is it really stopped. As before, the clip stays assigned.

Take concrete numbers. With a 0.5 second fade and frames of 0.02 seconds, each step moves the volume by 0.04. Stopping a track at volume 1 gives 0 at once today; under the new code ten steps bring it to about 0.6, and roughly twenty-five bring it to 0, after which Stop is called. A first request after loading used to sound at volume 1 immediately; now it starts at 0 and climbs at the same rate.

For loading, take a request for "menu_theme" made before the match callback. Today it goes straight to the error branch and nothing ever plays, even if the clip arrives a moment later. In the new code the name is stored without a log; the callback fills the table, clears the stored name and asks for it again, and the track fades in. If "match_theme" is requested as well before the callback, it overwrites the first name and is the only one that starts.

I drive the steps with unscaled time, because a pause implemented by setting the time scale to zero would otherwise freeze a fade halfway. A very long frame, which is quite possible right after a load, makes a larger step and may finish the fade at once; MoveTowards keeps it from overshooting. A coroutine also needs an active object. The manager's object probably stays active for the whole session, but any call made while it is deactivated should be checked.

Looping no longer depends on which track starts, so it is set once where Awake creates the source. The comments on early play calls, on replacement and on stopping all need to match the new behaviour. Match effects, such as the three-point sound played when a ball is shot, keep their path through PlayMatchSound. Tests should pin down an early request starting after the callback, the last of two early requests winning, a stop cancelling one, an unknown early name logging once the bundle is in, a repeat leaving the playback position alone, and a reversal mid-fade rising from the current volume.

@@ -4,13 +4,15 @@
  * pooled AudioItems. GetAudioItem reuses an item that has been returned, or creates a new one with
  * another AudioSource, and each item returns itself when its clip ends. Names are lowercased on
  * insert and on lookup, so matching ignores case. Awake must run before any other member, because
- * it creates the tables, the background source and the pool.
+ * it creates the tables, the background source and the pool. Background music fades in and out, and
+ * a track asked for before the match bundle has arrived starts as soon as the bundle is in.
  */
 namespace Assets.Scripts.Manager
 {
     using Assets.Scripts.Core.Res;
     using Assets.Scripts.Utils;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using XLua;
@@ -18,6 +20,10 @@
     [LuaCallCSharp(GenFlag.No)]
     public class AudioManager : SingletonMonoBehavior<Assets.Scripts.Manager.AudioManager>
     {
+        /// <summary>
+        /// Time in seconds that background music takes to go from silence to full volume, or back.
+        /// </summary>
+        private const float BgFadeSeconds = 0.5f;
         /// <summary>
         /// Keys are lowercased asset names; the values are the clips loaded from
         /// "audio/match.audio".
@@ -26,6 +32,19 @@
         private Dictionary<string, UnityEngine.AudioClip> m_GuideSounds;
         private Dictionary<string, UnityEngine.AudioClip> m_UiSounds;
         private UnityEngine.AudioSource m_BgAudioSoure;
+        /// <summary>
+        /// The latest fade routine, possibly finished. Only one may drive the background volume, so
+        /// it is stopped before another starts.
+        /// </summary>
+        private UnityEngine.Coroutine m_BgFade;
+        /// <summary>
+        /// Lowercased name of the track asked for before the match bundle arrived, or null.
+        /// </summary>
+        private string m_PendingBgName;
+        /// <summary>
+        /// True once the match callback has run. Until then a missing name may still turn up.
+        /// </summary>
+        private bool m_MatchSoundsLoaded;
         /// <summary>
         /// Holds only idle items. Its peak size equals the most one-shot sounds that were ever
         /// playing at once, and each AudioSource that gets created stays on the object.
@@ -44,7 +63,42 @@
             this.m_GuideSounds = new Dictionary<string, UnityEngine.AudioClip>();
             this.m_UiSounds = new Dictionary<string, UnityEngine.AudioClip>();
             this.m_BgAudioSoure = base.gameObject.AddComponent<UnityEngine.AudioSource>();
+            this.m_BgAudioSoure.loop = true;
             this.m_AudioItems = new List<AudioItem>();
+        }
+
+        /// <summary>
+        /// Fades out whatever is playing unless it is the wanted clip, then starts the wanted clip
+        /// and fades it in. A null clip means silence. Fades begin at the current volume, so a
+        /// request that interrupts another one makes no jump.
+        /// </summary>
+        private IEnumerator ChangeBgMusic(UnityEngine.AudioClip clip)
+        {
+            if (this.m_BgAudioSoure.isPlaying && this.m_BgAudioSoure.clip != clip)
+            {
+                while (this.m_BgAudioSoure.volume > 0f)
+                {
+                    this.StepBgVolume(0f);
+                    yield return null;
+                }
+                this.m_BgAudioSoure.Stop();
+            }
+            if (clip == null)
+            {
+                yield break;
+            }
+            // Still playing here means the wanted clip is already on, so it is not restarted.
+            if (!this.m_BgAudioSoure.isPlaying)
+            {
+                this.m_BgAudioSoure.clip = clip;
+                this.m_BgAudioSoure.volume = 0f;
+                this.m_BgAudioSoure.Play();
+            }
+            while (this.m_BgAudioSoure.volume < 1f)
+            {
+                this.StepBgVolume(1f);
+                yield return null;
+            }
         }
 
         private AudioItem GetAudioItem()
@@ -64,8 +118,9 @@
         public void Preload()
         {
             string matchBundlePath = "audio/match.audio";
-            // The loads are asynchronous. A play call made before the matching callback has run
-            // finds no entry and only logs an error.
+            // The loads are asynchronous. A one-shot sound asked for before the matching callback
+            // has run finds no entry and only logs an error. Background music is remembered
+            // instead, and OnLoadMatchSound starts it.
             SingletonMonoBehavior<ResManager>.Instance.Load(matchBundlePath, ResItemType.AssetList, new OnLoadFinsh(this.OnLoadMatchSound), null);
             string guideBundlePath = "audio/guide.audio";
             SingletonMonoBehavior<ResManager>.Instance.Load(guideBundlePath, ResItemType.AssetList, new OnLoadFinsh(this.OnLoadGuideSound), null);
@@ -85,10 +140,19 @@
 
         private void OnLoadMatchSound(ResLoadItem loadItem)
         {
+            // Set before the loop: if the loop throws, later requests for a missing track must
+            // still log an error instead of waiting for a callback that has already run.
+            this.m_MatchSoundsLoaded = true;
             foreach (UnityEngine.Object asset in loadItem.assetArr)
             {
                 this.m_MatchSounds.Add(asset.name.ToLower(), (UnityEngine.AudioClip)asset);
             }
+            if (this.m_PendingBgName != null)
+            {
+                string bgName = this.m_PendingBgName;
+                this.m_PendingBgName = null;
+                this.PlayBgMusic(bgName);
+            }
         }
 
         private void OnLoadUiSound(ResLoadItem loadItem)
@@ -101,7 +165,9 @@
 
         /// <summary>
         /// Background music is looked up in the match table, so a track must ship in the match
-        /// bundle. A new call replaces the playing clip.
+        /// bundle. A new call fades out the playing clip and fades in the new one; asking for the
+        /// clip that is already playing lets it carry on. Before the match bundle has arrived the
+        /// name is remembered, and the latest one starts when the bundle is in.
         /// </summary>
         public void PlayBgMusic(string bgName)
         {
@@ -109,10 +175,12 @@
             if (this.m_MatchSounds.ContainsKey(bgName))
             {
                 UnityEngine.AudioClip clip = this.m_MatchSounds[bgName];
-                this.m_BgAudioSoure.clip = clip;
-                this.m_BgAudioSoure.Play();
-                this.m_BgAudioSoure.volume = 1f;
-                this.m_BgAudioSoure.loop = true;
+                this.StartBgFade(clip);
+            }
+            else if (!this.m_MatchSoundsLoaded)
+            {
+                // Too early to tell whether the name is wrong. OnLoadMatchSound asks again.
+                this.m_PendingBgName = bgName;
             }
             else
             {
@@ -181,12 +249,33 @@
             }
         }
 
-        /// <summary>
-        /// Stop leaves the clip assigned; the next PlayBgMusic overwrites it.
+        private void StartBgFade(UnityEngine.AudioClip clip)
+        {
+            if (this.m_BgFade != null)
+            {
+                base.StopCoroutine(this.m_BgFade);
+            }
+            this.m_BgFade = base.StartCoroutine(this.ChangeBgMusic(clip));
+        }
+
+        /// <summary>
+        /// Moves the background volume one frame closer to the target. Unscaled time keeps fades
+        /// running while the time scale is zero.
+        /// </summary>
+        private void StepBgVolume(float target)
+        {
+            float step = UnityEngine.Time.unscaledDeltaTime / BgFadeSeconds;
+            this.m_BgAudioSoure.volume = UnityEngine.Mathf.MoveTowards(this.m_BgAudioSoure.volume, target, step);
+        }
+
+        /// <summary>
+        /// Fades the music out and then stops the source. Also forgets a track that is still
+        /// waiting for the match bundle. The clip stays assigned until another one starts.
         /// </summary>
         public void StopBgMusic()
         {
-            this.m_BgAudioSoure.Stop();
+            this.m_PendingBgName = null;
+            this.StartBgFade(null);
         }
     }
 }
